A fire card that is open when its fire arrives from an abonent does not always respond correctly. If the notification carries several fires and ours is not the first, the card ignores it and keeps showing old data. A card opened from temporary fires announces that it will be updated, and then nothing happens. If the refresh breaks off, the wait overlay can stay over the card, and a failure to close the old page is not reported. The card should notice its fire anywhere in the notification, say truthfully what will happen, report such a failure, and always remove the overlay.

The handler for fire notifications takes `entities.First()` and compares only that entity with the fire on the card. Everything after it in the collection is dropped without a look. The parameter is an `ICollection<FireViewModel>`, so the contract allows several fires in one call, and nothing in the handler suggests that the interesting one is placed first. When it is not first, the user keeps working on a card whose fire has just been replaced by received data.

Take a card showing the fire with id "B2" and a notification with two entities, "A1" and then "B2", both with `ReceivedFromAbonent` set. Today `fvm` is the "A1" entity, the comparison with "B2" is false, and the method ends with no dialog and no refresh. With a search over the whole collection, `fvm` becomes the "B2" entity and the dialog is queued. With the order reversed, both versions pick "B2", which is why the fault is easy to miss.

The search needs all its conditions in one predicate: received from an abonent, has a fire, and the id matches. Finding by id first and testing `ReceivedFromAbonent` afterwards would leave a smaller form of the same bug. If one batch holds two entities for "B2", the first an ordinary change and the second a received one, the id search stops at the ordinary one and the handler stays silent. With the flag inside the predicate the second entity is found.

Looking at every entity also means touching ones that the present code never reaches. An entity without a `Fire` later in the list is harmless now, because only the first is dereferenced, but it would break a naive search. So the predicate checks `x.Fire` before reading its id. As a side effect, a first entity without a fire is skipped instead of throwing, which seems right for a handler that only wants to know whether its own fire is there.

The second fault is in what the dialog says. The text always ends with the promise that the card of this fire will be updated, but the branch after it does nothing when `isFromTempFires` is set. The overlay is switched on and straight off again, and the user is left looking at the same data after being told otherwise. For someone comparing numbers on a fire card, that is worse than no message, because stale values now look fresh.

As an example, take a temporary card whose leshoz name is "Северный", local number 4 and global number 17. Today it shows "Принят пожар Северный №4(17). Карточка  данного пожара  будет обновлена." and then leaves the card alone. The new text keeps the first sentence and ends with "Карточка открыта из временных данных и обновлена не будет." The same fire on an ordinary card gets exactly today's text, including the doubled spaces that come from the joined pieces. Those are ugly, but tidying them is a separate matter.

I considered making the temporary card refresh as well, so that the promise came true. The existing condition excludes it on purpose, and reopening by id would probably throw away what the user has entered in temporary data. Suppressing the dialog for such cards is the other option, but then the user would not learn that the fire has arrived at all. Correcting the wording keeps the information and the present behaviour of the card.

The message and the action must not drift apart again, so I want both to depend on a single value. `willReopen` is read once inside the queued action, before the dialog, and is used both for the text and for the decision afterwards. Putting it after the `&&` keeps the dialog unconditional: it is always shown, and only the refresh depends on the flag. A temporary card therefore no longer touches the overlay either, since there is no refresh to cover.

Once the text has two endings, building it inside the call to the message box becomes hard to read. It is already an interpolated string with a conditional and another interpolated string nested in it. I move it to a small private method, `GetReceivedFireMessage`, which takes the flag and returns the whole sentence. It reads the same leshoz name and the same two numbers as before, at the same moment, because it is still called from the action that runs on the dispatcher.

The third fault is the overlay. `WaitContainerVisibility` is set to visible before the page lookup and to collapsed by a plain statement at the very end. Between the two, `Find` and `page.Close(false)` run outside any `try`. If either throws, the last statement is never reached, and the exception leaves through the dispatcher. If the application survives that, the card stays under a wait overlay that nothing in this handler will take away. The inner handlers do not help, since they only guard the creation and opening of the new card.

A `finally` around the whole refresh is the direct answer. I prefer it to repeating the collapse in each `catch`, because the handlers can themselves fail while logging or showing a box, and because the lookup has no handler of its own. For a normal run the order is unchanged: visible, find, close, create, position, open, collapsed. When no page is found, the overlay is still hidden, as it is today.

Closing the page belongs with the reopening, so it moves inside the existing inner `try`. A failed close is then reported like a failed open: a `UIException` with its user message, a `TorsalinException` with its message, and anything else logged with the general text. That text speaks of opening the card, which is slightly off for a close, but to the user it is one operation and the log has the details. The comment there says that the page has already been closed; that would no longer always hold, so it has to say that it may be.

I leave the lookup itself outside those handlers. If `Find` throws, nothing has happened to the page yet, and such an exception means that something is wrong in the page manager and not in this card. It keeps leaving the action as it does now, only without the overlay staying behind. The signature of `Notify` and the conditions for an ordinary card to refresh, apart from the wider search, stay as they are, so the monitor has nothing to adapt to.

Tests should pin down the selection first: own fire second in the batch, own fire twice with only the later one received, own fire present but not received, and an entity without a fire ahead of it. For the text, both endings are worth checking, with and without a global number. For the refresh, a page whose `Close` throws should lead to a message and a collapsed overlay, and a temporary card should never ask the page manager for its page. The dialogs are static calls, so some of this probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * takes a fire object already held on the client, `NewFires` builds a blank fire, and `EditFires`
  * loads a fire by id. Each path sets up the source fire and its dynamics and then calls `SetData`
  * with the data context. A `UIException` becomes a message in `ErrorMessage`; any other exception
- * sets a generic message and is logged. The file also reacts to fire-monitor notifications by
- * reopening the card when the fire it shows arrives from an abonent, and it covers selecting a
+ * sets a generic message and is logged. The file also reacts to fire-monitor notifications: when
+ * any fire in a notification is the one shown here and arrives from an abonent, the user is told
+ * and the card is reopened, unless it was opened from temporary fires. It also covers selecting a
  * dynamic by id and mouse-wheel scrolling.
  */
 using System;
@@ -310,6 +311,22 @@
             this.fireCard.Revalidate();
         }
 
+        /// <summary>
+        /// Builds the notice about a received fire: the leshoz name and local number, followed by
+        /// the global number in parentheses when one exists, and then what happens to this card.
+        /// </summary>
+        /// <param name="willReopen">True when the card is reopened after the notice.</param>
+        private string GetReceivedFireMessage(bool willReopen)
+        {
+            var fire = this.FiresData.DataFires;
+            var globalNumber = fire.nNumber.HasValue ? $"({fire.nNumber})" : string.Empty;
+            var outcome = willReopen
+                ? "Карточка  данного пожара  будет обновлена."
+                : "Карточка открыта из временных данных и обновлена не будет.";
+
+            return $"Принят пожар {fire.Leshoz.name_lesh} №{fire.nNumberLes}{globalNumber}. {outcome}";
+        }
+
         #endregion
 
 
@@ -462,45 +479,44 @@
         /// </summary>
         public void Notify(EntityMonitorEvent monitorEvent, ICollection<FireViewModel> entities)
         {
-            // Only the first entity of a notification is examined; empty or null collections are
-            // ignored.
-            if (entities != null && entities.Count > 0)
-            {
-                var fvm = entities.First();
-                // Reacts only when the notification concerns the fire shown on this card and that
-                // fire was received from an abonent.
-                if (this.FiresData != null && this.FiresData.DataFires != null &&
-                    this.FiresData.DataFires.id == fvm.Fire.id && fvm.ReceivedFromAbonent)
+            // A notification can carry several fires in any order, so all of them are searched for
+            // the one shown on this card; empty or null collections are ignored.
+            if (entities != null && entities.Count > 0 && this.FiresData != null && this.FiresData.DataFires != null)
+            {
+                var shownFireId = this.FiresData.DataFires.id;
+                // The abonent flag is part of the search, so an ordinary change of the same fire
+                // earlier in the collection does not hide the received one.
+                var fvm = entities.FirstOrDefault(x =>
+                    x.ReceivedFromAbonent && x.Fire != null && x.Fire.id == shownFireId);
+                if (fvm != null)
                 {
                     // The monitor may call from another thread, so the dialog and page changes are
                     // queued onto the UI dispatcher. This method returns before they run.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // A card opened from temporary fires is not reopened. The flag is read
+                            // once, so the text of the dialog and the action after it agree.
+                            var willReopen = !this.isFromTempFires;
                             // The dialog offers only OK, so the refresh runs after the user
-                            // dismisses it. The text shows the leshoz name and local number,
-                            // followed by the global number in parentheses when one exists.
-                            if (ModalMessageBox.Show(
-                                    $"Принят пожар {this.FiresData.DataFires.Leshoz.name_lesh} №{this.FiresData.DataFires.nNumberLes}" +
-                                    $@"{(this.FiresData.DataFires.nNumber.HasValue ? $"({this.FiresData.DataFires.nNumber})" : string.Empty)}. Карточка " +
-                                    " данного пожара " +
-                                    " будет обновлена.", "Уведомление", MessageBoxButton.OK, MessageBoxImage.Information) ==
-                                MessageBoxResult.OK)
+                            // dismisses it.
+                            if (ModalMessageBox.Show(this.GetReceivedFireMessage(willReopen), "Уведомление",
+                                    MessageBoxButton.OK, MessageBoxImage.Information) == MessageBoxResult.OK &&
+                                willReopen)
                             {
                                 // A wait overlay is shown during the refresh and hidden again at
-                                // the end.
+                                // the end, even when the refresh fails.
                                 this.WaitContainerVisibility = Visibility.Visible;
-                                // A card opened from temporary fires is not reopened. Otherwise
-                                // the page registered for this fire is closed and a fresh card is
+                                // The page registered for this fire is closed and a fresh card is
                                 // built by id, positioned on the active dynamic and opened.
-                                if (!this.isFromTempFires)
+                                try
                                 {
                                     var page = RC.Get<IUIPageManager>().Find(typeof(FireCard).FullName,
                                         this.FiresData.DataFires);
                                     if (page != null)
                                     {
-                                        page.Close(false);
                                         try
                                         {
+                                            page.Close(false);
                                             var form = new FireCard();
                                             form.Initialize(fvm.Fire.id);
                                             form.PositionedOnActiveDinamic();
@@ -508,9 +524,9 @@
                                         }
                                         catch (UIException ex)
                                         {
-                                            // Errors while reopening are shown in standard message
-                                            // boxes instead of `ErrorMessage`, because this card's
-                                            // page has already been closed.
+                                            // Errors while closing or reopening are shown in
+                                            // standard message boxes instead of `ErrorMessage`,
+                                            // because this card's page may already be closed.
                                             MessageBox.Show($@"{ex.UIMessage}", "Ошибка", MessageBoxButton.OK,
                                                 MessageBoxImage.Hand);
                                         }
@@ -527,8 +543,10 @@
                                         }
                                     }
                                 }
-
-                                this.WaitContainerVisibility = Visibility.Collapsed;
+                                finally
+                                {
+                                    this.WaitContainerVisibility = Visibility.Collapsed;
+                                }
                             }
                         })
                     );
